Levels can't be lost by running out of time. The game keeps a play timer that only counts unpaused frames, but nothing ever reads it, so a level can be stalled forever. I'd like an optional, per-game time limit set in the Inspector. Once a level in level mode runs past it, the normal game-over screen should show. Endless mode should be unaffected, and so should projects that leave the limit unset.

GameTimer is declared next to TutorialTimer and grows by Time.deltaTime near the end of Update. Paused frames, and frames whose click was handled, return before they reach that point, so the timer measures unpaused play except for those handled-click frames. Nothing else reads it and nothing resets it. ResetGameObjects only clears ItemsBought. The result is a number that grows across levels and is never used. The obvious use for it is a time limit that feeds into the existing failure path, the GameOver coroutine.

I'll add a public float LevelTimeLimit next to GameTimer, defaulting to 0, where 0 or less means no limit. That keeps every current scene behaving as it does today. Right after the increment in Update, if the limit is positive, EndlessMode is off and GameTimer is above the limit, Update starts GameOver. Calling GameOver without StartCoroutine would only build the iterator, so the StartCoroutine is required. GameOver sets PauseGame to true before its first yield, and that happens synchronously inside StartCoroutine. So the very next frame returns at the pause check, and the coroutine cannot be started twice. I'm excluding endless mode because it has no fixed goal and keeps the level index anyway, so a per-level deadline makes no sense there.

The timer must start from zero for each attempt, so ResetGameObjects will also set GameTimer to 0. That one spot covers NextLevel, ReplayIE after a failure, and BackToMainMenu, because all three call it. StartgameIE does not call it. However, a fresh game probably always starts from the main menu, reached either through Start, where the timer is still 0, or through BackToMainMenu, which resets it. The menu is paused, so the timer cannot grow there. I considered resetting inside ShowLevel instead. I rejected that because ReplayIE never calls ShowLevel, so a replay would inherit the time already used. CloseSkinsMenu and unpausing through PauseTheGame deliberately leave the timer alone, so a pause does not refund time.

Examples: with LevelTimeLimit 60 and GameTimer at 59.99, a frame of 0.02 s brings it to 60.01. That is above 60, so GameOver runs and the failed panel appears after the fade. Today the same frame just leaves 60.01 in an unused field. With LevelTimeLimit 0, the condition is false and play continues exactly as now. There is one edge case. If a purchase starts LevelFinished in another script's Update earlier in the same frame, PauseGame is already set and this check never runs. The reverse order could in principle start both coroutines, but only within a single frame.

A play test should set LevelTimeLimit to a small value, unpause a level, advance frames past the limit, and assert that PauseGame is true and the failed panel ends up active. It should then replay and assert the timer starts over. Two more checks: with EndlessMode set, or with the limit at 0, the failed panel must never appear however long play runs.

@@ -80,6 +80,12 @@
     private float GameTimer = 0;
 
     /// <summary>
+    /// Seconds of unpaused play allowed for a level before GameOver runs; 0 or less turns the
+    /// limit off. Endless mode ignores it. The timer restarts in ResetGameObjects.
+    /// </summary>
+    public float LevelTimeLimit = 0;
+
+    /// <summary>
     /// 0 means the tutorial timer is not running.
     /// </summary>
     private float TutorialTimer = 0;
@@ -300,6 +306,12 @@
         // Counts only unpaused frames, since paused frames return above.
         GameTimer += Time.deltaTime;
 
+        // In level mode the level fails once its unpaused play time passes LevelTimeLimit. GameOver
+        // sets PauseGame before its first yield, so later frames return above and it starts once.
+        if (LevelTimeLimit > 0 && !EndlessMode && GameTimer > LevelTimeLimit) {
+            StartCoroutine(GameOver());
+        }
+
         // TutorialTimer is set to 1 by StartTutorial and runs with the frames from there; the
         // tutorial is closed once it passes 12, 11 s later, and the timer goes back to 0.
         if (TutorialTimer >= 1) {
@@ -492,6 +504,7 @@
 
     void ResetGameObjects() {
         ItemsBought = 0;
+        GameTimer = 0;
 
     }
 
